The Inf3 value of a photo-selection record packs photo numbers and their pages into one string, written as [photo#page,photo#page...]. Today the record only hands that string back, so anyone who wants to know which page a photo goes on has to take the text apart on their own. Let the record answer this itself: give the photo and page pairs in stored order, and give the pages for one photo. Nothing validates the string, so missing or badly formed content must not cause an error; unreadable entries are simply left out. Storing and returning Inf3 must stay exactly as it is.

Inf3 is documented as a bracketed list, with a photo number and a page joined by a hash sign and the entries separated by commas. The property itself is plain storage: the setter puts the string in _Inf3 and the header says outright that the value is never parsed here. So the class knows the format, in a comment, but offers no way to use it. Any code that needs a page has to repeat the knowledge of brackets, commas and hash signs, and each copy can treat odd input differently.

The natural home for the reading code is next to the format description. I want two questions answered: what all the pairs are, and which pages belong to one photo. The second can be built on the first, so the splitting rules exist once. I put the two separator characters into private constants, which keeps the format visible at the top of the class and adds no instance state.

I make these methods rather than properties on purpose. The class is marked Serializable and is a model for a database table, so other code probably walks its properties for binding or serialization. A new public property holding a list could turn up there uninvited; a method does not. For the same reason I do not keep a parsed copy in a field, because a new field would change what binary serialization writes. Reading the string on each call also means the result always follows the current Inf3.

Parsing in the setter is the other option the code suggests, with malformed text rejected there. I decide against it. The comment in the setter states that a malformed string is stored as given, and records already saved may hold such text. Rejecting it would make those records fail to load, which is a far bigger change than offering a way to read the value. The setter and getter therefore stay as they are, and the leniency sits in the reader.

Both halves of a pair stay strings. The description calls them a number and a page but never promises plain digits, and converting to int would force a decision about values that do not convert. The cost is that a lookup compares text exactly, so asking for 1 does not find an entry stored as 01. I think that is the honest behaviour for a field that is text. The lookup returns a list because nothing in the format stops a photo from being listed twice, and returning only the first page would hide the second.

Take Inf3 as [12#3, 15#4,12#7]. Under the present lines the caller gets that same string and nothing more. With the new methods, the pairs come back as 12 with 3, 15 with 4 and 12 with 7, in that order, since spaces around each half are trimmed. Asking for photo 12 gives 3 and 7, and asking for 99 gives an empty list.

Now take [12#3,15,#8,20#5#6]. The entry 15 has no hash sign, #8 has no photo number and 20#5#6 has too many parts, so only 12 with 3 is returned. A null Inf3 is treated as an empty string, which splits into one blank entry that is skipped, giving an empty list instead of an exception. Outer brackets are stripped when present and not demanded, so 12#3 on its own reads the same as [12#3].

The header and the comments on Inf3 need to follow, because the claim that neither string is ever parsed stops being true for Inf3; for FinalType it still holds. The new list types also need the generic collections namespace. Tests should pin down the two strings above, null and empty input, a photo listed twice, and that Inf3 still returns exactly the text that was assigned after the pairs have been read.

@@ -2,9 +2,11 @@
  * Holds one photo-selection record for an order as a serializable bag of eighteen read-write
  * properties, each storing and returning its field unchanged. Money amounts are decimals, the
  * negative and photo counts are ints, and EditPhotoDoc holds raw file bytes. The encoded lists in
- * Inf3 and FinalType are kept as strings and never parsed here.
+ * Inf3 and FinalType are kept as strings. FinalType is never parsed here; Inf3 is read only on
+ * request, by GetPhotoPages and GetPagesOfPhoto.
  */
 using System;
+using System.Collections.Generic;
 namespace MELSALIN.Model
 {
 	/// <summary>
@@ -15,6 +17,10 @@
 	{
 		public SuiteOrderChoose()
 		{}
+		// Separators of the list kept in Inf3: between two entries, and between photo and page.
+		private const char EntrySeparator = ',';
+		private const char PageSeparator = '#';
+
 		#region Model
 		private string _serviceid;
 		private string _orderid;
@@ -104,11 +110,12 @@
 		}
 		/// <summary>
 		/// 调试图片停页(页码)，入册图片停页(页码)格式如下：[相片序号#停页页码,相片序号#停页页码...]
+		/// GetPhotoPages and GetPagesOfPhoto read this list.
 		/// </summary>
 		public string Inf3
 		{
 			// The setter does not validate the bracketed list format described above, so a
-			// malformed string is stored as given.
+			// malformed string is stored as given. GetPhotoPages skips the entries it cannot read.
 			set{ _Inf3=value;}
 			get{return _Inf3;}
 		}
@@ -147,5 +154,43 @@
 		}
 		#endregion Model
 
+		/// <summary>
+		/// Reads Inf3 as pairs of photo number (Key) and page (Value), in stored order. Entries
+		/// that are not of the form photo#page are skipped; an unset Inf3 gives an empty list.
+		/// </summary>
+		public List<KeyValuePair<string, string>> GetPhotoPages()
+		{
+			List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+			string list = (_Inf3 ?? string.Empty).Trim().TrimStart('[').TrimEnd(']');
+			foreach (string entry in list.Split(EntrySeparator))
+			{
+				string[] parts = entry.Split(PageSeparator);
+				string photo = parts[0].Trim();
+				string page = parts[parts.Length - 1].Trim();
+				if (parts.Length == 2 && photo.Length > 0 && page.Length > 0)
+				{
+					pairs.Add(new KeyValuePair<string, string>(photo, page));
+				}
+			}
+			return pairs;
+		}
+
+		/// <summary>
+		/// Gives every page listed in Inf3 for one photo number, compared as exact text. The list
+		/// is empty when the photo is not listed.
+		/// </summary>
+		public List<string> GetPagesOfPhoto(string photoNumber)
+		{
+			List<string> pages = new List<string>();
+			foreach (KeyValuePair<string, string> pair in GetPhotoPages())
+			{
+				if (pair.Key == photoNumber)
+				{
+					pages.Add(pair.Value);
+				}
+			}
+			return pages;
+		}
+
 	}
 }
